Almost every menu test exercises only one of the two flag buttons. The start menu flag, the unknown-value check and the settings read-back use Danish only. Leaving for level1 uses English only. The intro checks one flag per test, each for a different thing. A fault that affects just one language could therefore pass unnoticed: saving its name, mapping it to the wrong language, pairing it with the wrong soundtrack, or losing it on a new run. Every test that clicks a flag should check both Danish and English against the same expectations, without copying test bodies.

The file tests the start menu, the intro and outro videos and the GameSettings object. Its tests find a ButtonScipt by its value and click its projected screen point. Two flag values occur, "Danish" and "English", but no test walks both paths through the same checks. startMenuFlagSavesLanguageAndSkipClears clicks "Danish" and expects PlayerPrefs "language" to be "Danish". startMenuUnknownButtonValueWarns renames the Danish button to "danish". settingsFileIsReadBackOnANewRun writes Danish and reads back Language.Danish. settingsLastAcrossScenesAndASecondRemovesItself uses only "English". In the intro, the Danish flag is checked for soundtrack, language and Escape, while the English flag is checked for soundtrack and the timed return to the menu.

So the suite has a real gap. Suppose the start menu stored a fixed string for English, or the intro set Language.Danish for both flags. Suppose English were missing from whatever the next run reads back. Each of these slips through, because the failing language never meets the assertion that would catch it. These are not rare edge cases. The game has two languages, and every user picks one of them.

The plan is to turn each flag-clicking Fact into an xunit Theory with one InlineData row per flag. Xunit is already the only test library in use, and Theory and InlineData belong to it, so no new import is needed. Copying each test into a Danish and an English version would double the file and let the copies drift. A loop inside one Fact would stop at the first failing language and hide whether the other one also fails. With Theory rows, each language is reported as its own case, and each row starts from a fresh scene just as the Facts do now.

The rows cannot pass Language values directly. I do not know whether the Language enum is public. A public test method with a parameter of an internal type would not compile. So the rows pass the flag string, and a small static helper turns it into the Language value through System.Enum.Parse. The flags are named after the enum members: "Danish" pairs with Language.Danish and "English" with Language.English in the existing asserts. The helper sits next to the other helpers, settings() and button(), and it works whether the enum is public or not.

In the start menu test the flag becomes the parameter. The assertion that PlayerPrefs "language" equals the clicked value now runs for both rows. The Skip checks stay as they are: zero scale right after the click, and one second later a single button at (0, -1.5, 0) that removes everything when clicked. The comment is reworded to say either flag, and to note that the single remaining button means the other flag has gone too. The existing Single() already implies this.

Take the English row as an example. Today that path never runs. Under the new lines, menu() loads the scene and waits one second. The English button is clicked and PlayerPrefs "language" must read "English". Skip must still be at zero scale, and after another second Skip must be the only button near (0, -1.5, 0). The Danish row behaves exactly like today's test.

The unknown-value test gets two parameters, the flag to rename and the other flag. It renames the chosen button to its lower-case form with ToLowerInvariant, which gives "danish" or "english" with no culture effects. It then checks the warning, the count of 2 and the empty language, as it does now. The comment says both buttons remain, but a count of 2 alone does not prove that. It would also pass if one flag had been swapped for Skip. So I also assert that the renamed button and the other flag are both still present. This sharpens the existing check and removes nothing. For the row ("English", "Danish"), the English button becomes "english". Clicking it must log "Warning: Unknown button pressed", leave exactly the buttons "english" and "Danish", and store no language.

The intro soundtrack test takes the flag and the expected audio name as rows: ("Danish", "danishAudio") and ("English", "englishAudio"). Both rows expect the movie "video", because the Danish case shows that name and nothing in the intro suggests a second video. The expected selectedLanguage comes from the helper, and Escape must still load "MainMenu". The English row is new: it checks that the English flag plays only englishAudio, sets Language.English and still honours Escape.

The intro timing test gets the same two rows. Its opening part does not depend on the flag: Escape and a stray click at (100, 400, 0) before any flag is chosen must keep the scene at "intro" with no video played, and it runs for both rows unchanged. After intro(flag) the soundtrack check uses the row's audio. The menu must then still be absent at 29.5 seconds and loaded by 30.5 seconds. I take that window to apply to both flags because both start the same video. Today the Danish flag is never timed, so a Danish path that forgot to schedule the return would go unnoticed.

The cross-scene settings test becomes a Theory over both flags. The check on the surviving object now expects the helper's Language for the flag rather than Language.English. I also assert that PlayerPrefs "language" still holds the flag after level1 loads and its duplicate GameSettings removes itself. The removal of the duplicate must not disturb what the menu saved. The identity check with Assert.Same, the single-instance check, the warning text and the saved id stay exactly as they are.

The read-back test becomes a Theory too, so the second run restores whichever language the first run chose. I add a check before the second run that the stored language string equals the flag. The read-back assertion then compares selectedLanguage with the helper's value. The id comparison and the level checks are unchanged: level3unlocked stores 3 and comes back as level2 and level3 unlocked but not level4. For the English row, the first run saves "English" and levelUnlocked 3. After Play.fresh with the old PlayerPrefs.path, Engine.loadScene("MainMenu") must produce settings whose selectedLanguage is Language.English and whose id matches the first run.

Some tests stay as Facts. startMenuWithoutGameSettingsAddsOne, introFullScreenToggles, outroPlaysThenLoadsCredits and the usage-events test never click a flag, so parameterising them would only run identical cases twice. Test names stay the same. Xunit shows each row under the method name with its arguments, so existing filters by name still find these tests.

The header comment gains a sentence saying that every flag-clicking test runs once per language, and the comments inside each changed test now describe both flags. The file-order helpers, the menu() wait and the intro() delay are untouched. Apart from the Language parsing, ToLowerInvariant and the predicate form of Assert.Contains, all calls in the new lines already appear in the file in the same form.

@@ -4,7 +4,9 @@
  * ButtonScipt objects by value and project their world positions into the screen points that
  * Play.click needs. The settings tests load a level after the menu to see GameSettings survive,
  * and one test starts a new run on the same PlayerPrefs file so that the saved values are read
- * back.
+ * back. Every test that clicks a flag is a theory that runs once for Danish and once for
+ * English, so neither language's path through the menu, the intro or the saved settings goes
+ * unchecked.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,14 +39,20 @@
 
 	static GameSettings settings() { return (GameSettings)Object.FindObjectOfType(typeof(GameSettings)); }
 
-	[Fact]
-	public void startMenuFlagSavesLanguageAndSkipClears()
-	{
-		menu();
-		// Clicking Danish stores the language at once, while Skip still has zero scale; a second
-		// later Skip is the only button, at (0, -1.5, 0).
-		Play.click(button("Danish"));
-		Assert.Equal("Danish", PlayerPrefs.GetString("language"));
+	// The Language a flag button stands for; the flags carry the names of the Language values.
+	static Language language(string flag) { return (Language)System.Enum.Parse(typeof(Language), flag); }
+
+	[Theory]
+	[InlineData("Danish")]
+	[InlineData("English")]
+	public void startMenuFlagSavesLanguageAndSkipClears(string flag)
+	{
+		menu();
+		// Clicking either flag stores its value as the language at once, while Skip still has
+		// zero scale; a second later Skip is the only button, at (0, -1.5, 0), so the other flag
+		// is gone as well.
+		Play.click(button(flag));
+		Assert.Equal(flag, PlayerPrefs.GetString("language"));
 		Assert.Equal(Vector3.zero, buttons().Single(b => b.value == "Skip").transform.localScale);
 		Play.seconds(1);
 		Assert.True(Vector3.Distance(new Vector3(0, -1.5f, 0), buttons().Single().transform.position) < 0.01f);
@@ -54,16 +62,21 @@
 		Assert.Empty(buttons());
 	}
 
-	[Fact]
-	public void startMenuUnknownButtonValueWarns()
-	{
-		menu();
-		// Values are matched by case, so "danish" counts as unknown: it warns, both buttons remain
-		// and no language is saved.
-		buttons().First(b => b.value == "Danish").value = "danish";
-		Play.click(button("danish"));
+	[Theory]
+	[InlineData("Danish", "English")]
+	[InlineData("English", "Danish")]
+	public void startMenuUnknownButtonValueWarns(string flag, string other)
+	{
+		menu();
+		// Values are matched by case, so "danish" or "english" counts as unknown: it warns, both
+		// buttons remain, the renamed one and the other flag, and no language is saved.
+		string unknown = flag.ToLowerInvariant();
+		buttons().First(b => b.value == flag).value = unknown;
+		Play.click(button(unknown));
 		Assert.Contains("Warning: Unknown button pressed", Debug.messages);
 		Assert.Equal(2, buttons().Length);
+		Assert.Contains(buttons(), b => b.value == unknown);
+		Assert.Contains(buttons(), b => b.value == other);
 		Assert.Equal("", PlayerPrefs.GetString("language"));
 	}
 
@@ -79,19 +92,24 @@
 		Assert.Single(WWW.requests);
 	}
 
-	[Fact]
-	public void introFlagPlaysItsSoundtrackAndEscapeLoadsMenu()
-	{
-		intro("Danish");
+	[Theory]
+	[InlineData("Danish", "danishAudio")]
+	[InlineData("English", "englishAudio")]
+	public void introFlagPlaysItsSoundtrackAndEscapeLoadsMenu(string flag, string audio)
+	{
+		// Each flag starts the same video with its own soundtrack only and selects its language.
+		intro(flag);
 		Assert.Equal(new[] { "video" }, MovieTexture.played);
-		Assert.Equal(new[] { "danishAudio" }, AudioSource.played);
-		Assert.Equal(Language.Danish, settings().selectedLanguage);
+		Assert.Equal(new[] { audio }, AudioSource.played);
+		Assert.Equal(language(flag), settings().selectedLanguage);
 		Play.key(KeyCode.Escape);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void introWaitsForAFlagThenLoadsMenuAtTheEnd()
+	[Theory]
+	[InlineData("Danish", "danishAudio")]
+	[InlineData("English", "englishAudio")]
+	public void introWaitsForAFlagThenLoadsMenuAtTheEnd(string flag, string audio)
 	{
 		Play.scene("intro");
 		// Until a flag is clicked, neither Escape nor a click elsewhere leaves the intro or starts
@@ -101,9 +119,10 @@
 		Assert.Equal("intro", Application.loadedLevelName);
 		Assert.Empty(MovieTexture.played);
 
-		intro("English");
-		Assert.Equal(new[] { "englishAudio" }, AudioSource.played);
-		// The menu loads between 29.5 s and 30.5 s after the flag click.
+		intro(flag);
+		Assert.Equal(new[] { audio }, AudioSource.played);
+		// Both flags play the same video, so for either one the menu loads between 29.5 s and
+		// 30.5 s after the flag click.
 		Play.seconds(29.5f);
 		Assert.Equal("intro", Application.loadedLevelName);
 		Play.seconds(1);
@@ -137,12 +156,14 @@
 		Assert.Equal("credits", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void settingsLastAcrossScenesAndASecondRemovesItself()
+	[Theory]
+	[InlineData("Danish")]
+	[InlineData("English")]
+	public void settingsLastAcrossScenesAndASecondRemovesItself(string flag)
 	{
 		menu();
 		GameSettings first = settings();
-		Play.click(button("English"));
+		Play.click(button(flag));
 		// level1's own GameSettings removes itself with a warning, and the menu's object stays,
 		// keeping the chosen language and the id it saved.
 		Application.LoadLevel("level1");
@@ -150,20 +171,24 @@
 		Assert.Same(first, settings());
 		Assert.Single(Object.FindObjectsOfType(typeof(GameSettings)));
 		Assert.Contains("Warning: Trying to instantiate GameSettings but it is already in the scene! deleting this one", Debug.messages);
-		Assert.Equal(Language.English, first.selectedLanguage);
+		Assert.Equal(language(flag), first.selectedLanguage);
+		Assert.Equal(flag, PlayerPrefs.GetString("language"));
 		Assert.Equal(first.id, PlayerPrefs.GetInt("id"));
 	}
 
-	[Fact]
-	public void settingsFileIsReadBackOnANewRun()
-	{
-		menu();
-		Play.click(button("Danish"));
+	[Theory]
+	[InlineData("Danish")]
+	[InlineData("English")]
+	public void settingsFileIsReadBackOnANewRun(string flag)
+	{
+		menu();
+		Play.click(button(flag));
 		int id = settings().id;
 		GameSettings.level3unlocked = true;
 		Application.LoadLevel("level1");
 		Play.seconds(0.1f);
 		Assert.Equal(3, PlayerPrefs.GetInt("levelUnlocked"));
+		Assert.Equal(flag, PlayerPrefs.GetString("language"));
 
 		// The path is restored after Play.fresh, which would otherwise give a new temp file, so
 		// the second run reads what the first wrote.
@@ -171,7 +196,7 @@
 		Play.fresh();
 		PlayerPrefs.path = file;
 		Engine.loadScene("MainMenu");
-		Assert.Equal(Language.Danish, settings().selectedLanguage);
+		Assert.Equal(language(flag), settings().selectedLanguage);
 		Assert.Equal(id, settings().id);
 		Assert.True(GameSettings.level3unlocked && GameSettings.level2unlocked);
 		Assert.False(GameSettings.level4unlocked);
